Holding the left mouse button on the tier screen misbehaves. After the hold delay, the left-click action fires on every frame, so the number of chips stacked depends on the frame rate. The repeat also hits whatever lies under the cursor, so a drifting hand spills bets onto neighbouring boxes. When the selected amount is below 10, the amount alert pops up on every frame for as long as the button is held.

Holding should repeat at a steady, configurable pace, only on the box or tier button that was pressed. A press that only raised the alert should not repeat at all.

Today `Update` handles three kinds of input: a left press, a right press and a held left button. Each does its own raycast with `Physics2D.Raycast` at the cursor's world point and a zero direction. Each then dispatches by name through `checkNot_Tier`. The left press and the held path copy the same dispatch word for word, including the check that `Selected_Bet_Amount` is at least 10 and the `CommenMSG.Inst.MSG("ALERT", ...)` fallback.

The held path is where the trouble lies. On a press, `startTime` and `timer` are both set to `Time.time`. While `Input.GetKey(KeyCode.Mouse0)` holds and `released` is false, `timer` grows by `Time.deltaTime` each frame. Once `timer > startTime + holdTime`, nothing ever throttles it again. Every later frame raycasts and runs the left-click action. The existing comment already admits this: with `holdTime` at 0.4 seconds and 60 frames per second, that is about 60 clicks in the following second. On a 144 Hz display the same hold gives 144. How much a player bets by holding depends on their hardware, which is not acceptable for a betting screen.

The held path also raycasts afresh each frame and acts on whatever collider it finds. It never checks the collider that was pressed. A player who presses on one box and lets the mouse slide a little places chips on every box the cursor crosses. The alert branch has the same problem. If the selected amount is below 10, the press shows the alert once, and then after 0.4 seconds the alert is raised again on every frame until release.

My plan is to give the hold a fixed repeat pace and a fixed target, and to share the dispatch between the paths that now duplicate it. For the pace I add a public `repeatInterval`, defaulting to 0.1 seconds, next to `holdTime`. I also add a private `nextRepeatTime`. The press sets `nextRepeatTime` to `startTime + holdTime`. Each frame the held path compares `Time.time` against `nextRepeatTime`, and when a repeat fires it moves `nextRepeatTime` to `Time.time + repeatInterval`. That makes `timer` pointless, so I drop the field. `startTime` stays as the press time.

I prefer a wall-clock deadline over keeping the accumulating `timer`. Summing `deltaTime` into `timer` and comparing it with a time stamp works only because both started at the same value. A single deadline says directly what is due. If `repeatInterval` is set to zero or below, the deadline is always already due, so the hold fires every frame as it does today. Anyone who wants the old feel can get it back from the inspector. Since the field is public and has an initializer, an existing scene or a component added at runtime, as the scene builder does with `AddComponent<TierHendler>()`, gets 0.1 without further setup.

For the target I add a private `Collider2D pressedCollider`. The left press clears it first. It is set to the hit collider only when the click really did something. The held path runs only while `pressedCollider` is not null. When a repeat is due, it raycasts and acts only if the hit collider is `pressedCollider`. If the cursor has moved off, nothing happens on that tick: no click and no sound. The repeat resumes when the cursor comes back, and the pace still holds because the deadline keeps moving. I considered stopping the hold for good once the cursor leaves. Pausing is gentler for a player whose hand wobbles at the edge of a small box, and it still never spills onto a neighbour.

To know whether a click "did something", the shared left-click dispatch returns a bool. It calls `Tier_HighLights.ON_CLICK_LEFT_MOUSE_BUTTON` for the four tier names, or `Roullate_Mini_BetHightlight.ON_CLICK_LEFT_MOUSE_BUTTON` when the amount is at least 10, and returns true in both cases. It returns false after showing the alert. The press uses that result to decide whether the hold may repeat. The held path clears `pressedCollider` when a repeat returns false, so an amount that drops below 10 mid-hold ends the hold after one alert instead of a stream of them. The alert text and the `>= 10` comparison stay exactly as they are.

Right clicks keep their behaviour: one action per press, no amount check, the same two sound calls. They go through a small shared right-click dispatch and a shared `GetColliderUnderCursor` helper that wraps the existing raycast and returns `hit.collider`. Comparing that collider with null uses Unity's equality, the same check `hit.collider != null` makes now. The left press also keeps its `Debug.Log` and its two `PlaySFX(0)` calls. The held path keeps its two sound calls per repeat but now plays them only when it is actually on target.

There are two places where a held press could outlive its context. The first is release. The `GetMouseButtonUp(0)` check outside the gates now clears `pressedCollider` as well as setting `released`. The second is closing the screen. `Close_TierScreen` is called from `Tier_HighLights` and from the manager, possibly in the middle of a hold. The scale of zero already blocks input. But if the screen reopened while the button was still down, the old target could resume repeating. Clearing `pressedCollider` in `Close_TierScreen` closes that gap. The method still hides child 1 and zeroes the scale as before.

Nothing that other classes call changes, apart from the added line in `Close_TierScreen`. `Inst`, `holdTime`, the three lists, `Close_TierScreen`, the two load methods, `FullClear_Tier`, `Double_Tier` and `Clear_Saved_Data` keep their names, and all but `Close_TierScreen` keep their bodies. The PlayerPrefs keys are untouched, so saved tier bets load as before. The only visible addition is the new `repeatInterval` field.

First example: a player with 50 selected presses box "A" and holds for 1.4 seconds at 60 frames per second, with the cursor still. Today that is one click at the press and then roughly 60 more during the last second, one per frame. With the new lines it is one click at the press and then about ten, one roughly every 0.1 seconds from the 0.4 second mark. Each of those ten clicks lands on "A" even if the cursor strays onto "B" for a moment, and the repeat simply skips while it is over "B".

Second example: the same hold with 5 selected. Today the press shows the alert, and after 0.4 seconds the alert is raised about 60 times more. Now the press shows the alert once, `LeftClick` returns false, `pressedCollider` stays null, and the held path never runs for this press.

A test should pin down several things. With a fixed `Time.time` sequence, the repeat count over a hold depends only on `holdTime` and `repeatInterval`, not on frame count. A hold that starts on one box never clicks another. A press below the amount threshold produces exactly one alert. Releasing the button or calling `Close_TierScreen` stops any further repeat. A `repeatInterval` of zero should fire once per frame, and right clicks should still act once per press.

@@ -19,11 +19,23 @@
     /// press until the button is released.
     /// </summary>
     bool released = true;
-    float timer;
     /// <summary>
     /// Seconds the left button must stay down before a held press starts repeating.
     /// </summary>
     public float holdTime = .4f;
+    /// <summary>
+    /// Seconds between repeated left clicks while the button stays held. Zero or less repeats every
+    /// frame.
+    /// </summary>
+    public float repeatInterval = .1f;
+    /// <summary>
+    /// Time at which the next held repeat is due.
+    /// </summary>
+    float nextRepeatTime;
+    /// <summary>
+    /// Collider whose left click a held press repeats, or null when the press may not repeat.
+    /// </summary>
+    Collider2D pressedCollider;
     public List<Tier_HighLights> Tier_HighLight_Lists;
     public List<Tier_HighLights> Tier_HighLight_Lists_ONBoard;
     public List<Roullate_Mini_BetHightlight> Tier_AllBox_LIST;
@@ -41,41 +53,25 @@
             {
                 if (Input.GetMouseButtonDown(0) && released)
                 {
-                    // Both values start at the same time, so the hold check below measures the
-                    // time since the press.
+                    // The first repeat is due once holdTime seconds have passed since the press.
                     startTime = Time.time;
-                    timer = startTime;
+                    nextRepeatTime = startTime + holdTime;
+                    pressedCollider = null;
                     released = false;
                     Roullate_Mini_SoundManager.Inst.PlaySFX(0);
 
-                    // A 2D raycast with a zero direction tests only the collider under the
-                    // cursor's world point.
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    if (hit.collider != null)
+                    Collider2D target = GetColliderUnderCursor();
+                    if (target != null)
                     {
                         Debug.Log("HIT COLLL >>>>>>>>>>>>>");
                         Roullate_Mini_SoundManager.Inst.PlaySFX(0);
 
-                        // The four named tier buttons carry Tier_HighLights; any other collider
-                        // that is hit is treated as a box with Roullate_Mini_BetHightlight.
-                        if (checkNot_Tier(hit.collider.gameObject.name))
+                        // Only a press that really clicked something may repeat; a press that
+                        // only raised the amount alert does not.
+                        if (LeftClick(target))
                         {
-                            hit.collider.gameObject.GetComponent<Tier_HighLights>().ON_CLICK_LEFT_MOUSE_BUTTON();
+                            pressedCollider = target;
                         }
-                        else
-                        {
-                            // Left clicks on boxes need a selected amount of at least 10; below
-                            // that, only an alert is shown.
-                            if (Roullate_Mini_Manager.Inst.Selected_Bet_Amount >= 10)
-                            {
-                                hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>().ON_CLICK_LEFT_MOUSE_BUTTON();
-                            }
-                            else
-                            {
-                                CommenMSG.Inst.MSG("ALERT", "Please select maximum amount 10.!");
-                            }
-                        }
-
                     }
                 }
                 // Right clicks have no press tracking and no amount check, so each right press
@@ -84,55 +80,36 @@
                 {
                     Roullate_Mini_SoundManager.Inst.PlaySFX(0);
 
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                    if (hit.collider != null)
+                    Collider2D target = GetColliderUnderCursor();
+                    if (target != null)
                     {
                         Roullate_Mini_SoundManager.Inst.PlaySFX(0);
-
-
-                        if (checkNot_Tier(hit.collider.gameObject.name))
-                        {
-                            hit.collider.gameObject.GetComponent<Tier_HighLights>().ON_CLICK_RIGHT_MOUSE_BUTTON();
-                        }
-                        else
-                        {
-                            hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>().ON_CLICK_RIGHT_MOUSE_BUTTON();
-
-                        }
+                        RightClick(target);
                     }
                 }
-                if (Input.GetKey(KeyCode.Mouse0) && !released)
+                // A held left button repeats the left click on the collider it pressed, once per
+                // repeatInterval seconds after holdTime has passed. With 0.4 and 0.1 seconds that
+                // is about 10 clicks in the following second, whatever the frame rate.
+                if (Input.GetKey(KeyCode.Mouse0) && !released && pressedCollider != null)
                 {
-                    timer += Time.deltaTime;
-                    // Because timer starts equal to startTime, this fires once more than holdTime
-                    // seconds have passed. From then on it repeats the left-click action every
-                    // frame until release: with 0.4 seconds and 60 frames per second, that is
-                    // about 60 clicks in the following second.
-                    if (timer > (startTime + holdTime))
+                    if (Time.time >= nextRepeatTime)
                     {
-                        Roullate_Mini_SoundManager.Inst.PlaySFX(0);
-
-                        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                        if (hit.collider != null)
+                        nextRepeatTime = Time.time + repeatInterval;
+
+                        // Moving off the pressed collider pauses the repeat until the cursor comes
+                        // back; it never spills onto a neighbouring box.
+                        Collider2D target = GetColliderUnderCursor();
+                        if (target == pressedCollider)
                         {
                             Roullate_Mini_SoundManager.Inst.PlaySFX(0);
-
-                            if (checkNot_Tier(hit.collider.gameObject.name))
+                            Roullate_Mini_SoundManager.Inst.PlaySFX(0);
+
+                            // A repeat that only raises the amount alert ends the hold, so the
+                            // alert is not shown again on every tick.
+                            if (!LeftClick(target))
                             {
-                                hit.collider.gameObject.GetComponent<Tier_HighLights>().ON_CLICK_LEFT_MOUSE_BUTTON();
+                                pressedCollider = null;
                             }
-                            else
-                            {
-                                if (Roullate_Mini_Manager.Inst.Selected_Bet_Amount >= 10)
-                                {
-                                    hit.collider.gameObject.GetComponent<Roullate_Mini_BetHightlight>().ON_CLICK_LEFT_MOUSE_BUTTON();
-                                }
-                                else
-                                {
-                                    CommenMSG.Inst.MSG("ALERT", "Please select maximum amount 10.!");
-                                }
-                            }
-
                         }
                     }
                 }
@@ -143,6 +120,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             released = true;
+            pressedCollider = null;
         }
     }       
   
@@ -163,8 +141,59 @@
         return isTier;
     }
 
+    /// <summary>
+    /// A 2D raycast with a zero direction tests only the collider under the cursor's world point.
+    /// Returns that collider, or null when nothing is hit.
+    /// </summary>
+    Collider2D GetColliderUnderCursor()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        return hit.collider;
+    }
+
+    /// <summary>
+    /// Runs the left-click action on the target. The four named tier buttons carry Tier_HighLights;
+    /// any other collider is treated as a box with Roullate_Mini_BetHightlight. Left clicks on boxes
+    /// need a selected amount of at least 10; below that, only an alert is shown and false is
+    /// returned.
+    /// </summary>
+    bool LeftClick(Collider2D target)
+    {
+        if (checkNot_Tier(target.gameObject.name))
+        {
+            target.gameObject.GetComponent<Tier_HighLights>().ON_CLICK_LEFT_MOUSE_BUTTON();
+            return true;
+        }
+
+        if (Roullate_Mini_Manager.Inst.Selected_Bet_Amount >= 10)
+        {
+            target.gameObject.GetComponent<Roullate_Mini_BetHightlight>().ON_CLICK_LEFT_MOUSE_BUTTON();
+            return true;
+        }
+
+        CommenMSG.Inst.MSG("ALERT", "Please select maximum amount 10.!");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the right-click action on the target, with no amount check.
+    /// </summary>
+    void RightClick(Collider2D target)
+    {
+        if (checkNot_Tier(target.gameObject.name))
+        {
+            target.gameObject.GetComponent<Tier_HighLights>().ON_CLICK_RIGHT_MOUSE_BUTTON();
+        }
+        else
+        {
+            target.gameObject.GetComponent<Roullate_Mini_BetHightlight>().ON_CLICK_RIGHT_MOUSE_BUTTON();
+        }
+    }
+
     public void Close_TierScreen()
     {
+        // A hold in progress must not resume if the screen opens again before the button is up.
+        pressedCollider = null;
         transform.GetChild(1).gameObject.SetActive(false);
         transform.localScale = Vector3.zero;
     }
